The four normal-mode map entries in DirectType stand for maps 1 to 4, but nothing turns a map number into the matching entry or gets the number back. Any code that needs this has to write its own switch or do arithmetic on the enum values. That arithmetic quietly produces an unrelated entry when the number is out of range. We want a supported conversion in both directions, plus a check for whether an entry is one of the map entries. An out-of-range number should give Empty, not some other jump target.

DirectType is a plain enum. Its first members are numbered implicitly from Empty at 0, so OpenShare is 7, NormarModeMap1 to NormarModeMap4 are 8 to 11, and H5Web is 12. The names say these four members are maps 1 to 4 of the normal mode. The enum does not record that link in any form a caller can use. Code that receives a map number, for example from a table, has two choices: a hand-written switch, or an expression like DirectType.NormarModeMap1 plus the number minus one.

The arithmetic version is the natural shortcut, and it fails silently. Map number 5 gives 8 + 4 = 12, which is H5Web, a web-page jump. Map number 0 gives 7, which is OpenShare. The compiler accepts both and nothing fails at runtime; the player is sent somewhere unrelated. Going the other way, checking whether a DirectType is a map entry and which one takes a range comparison, and every caller has to rewrite it.

I want the mapping to live next to the enum, in a small static class below it. It should hold two conversions and a predicate. ToNormarModeMap takes an int and returns NormarModeMap1 to NormarModeMap4 for 1 to 4, and Empty for anything else. GetNormarModeMapNumber is an extension on DirectType that returns 1 to 4 for the map members and 0 for everything else. IsNormarModeMap is true exactly when that number is not 0. Empty is the right fallback: the enum's own summary already presents Empty as the value for "nothing assigned", so a caller that already treats Empty as "no jump" handles a bad number with no extra check.

I could write both directions as arithmetic on the enum, since C# allows enum plus int and enum minus enum. That would be shorter. But it makes the helpers depend on the four members staying consecutive and in order. The header and the comments inside the enum warn at length that numbering here is fragile: implicit counts restart and unnumbered members can repeat values. An explicit switch in each direction names every member, so it stays correct even if someone later inserts a member among the maps or moves them. The cost is about a dozen extra lines, and I accept that.

The edge cases are the numbers around the valid range. ToNormarModeMap(0), ToNormarModeMap(5) and negative numbers all return Empty, value 0, and never OpenShare or H5Web. In the other direction, GetNormarModeMapNumber on Empty, on NormarModeTeam, or on a value cast from an unused code such as 71 falls to the default branch and returns 0. Nothing throws. The predicate rests on the number helper, so the two cannot disagree.

Two worked examples. Today, NormarModeMap1 + (3 - 1) is NormarModeMap3 (10), but the same expression with 5 is H5Web (12). With the new helper, ToNormarModeMap(3) returns NormarModeMap3 (10) and ToNormarModeMap(5) returns Empty (0). Likewise, DirectType.NormarModeMap2.GetNormarModeMapNumber() returns 2, and DirectType.H5Web.GetNormarModeMapNumber() returns 0, so H5Web.IsNormarModeMap() is false.

Nothing in the enum itself changes. No member is renamed, renumbered or moved, so stored or server-sent codes mean the same as before, and existing callers compile and behave as they do now. The new class is top-level, non-generic and static, which C# requires for extension methods. It needs no import beyond what the file already has. Alongside it, I extend the header comment to say the file now also provides this conversion. I add a line to the Empty summary saying Empty is what the map conversion returns for an unknown number. I put a short doc comment on NormarModeMap1 saying the four members stand for maps 1 to 4 and that the conversion below must be updated if a fifth map is added. No existing comment becomes false.

A test should round-trip 1 to 4 through ToNormarModeMap and GetNormarModeMapNumber and get the same numbers back. It should assert that 0, 5 and -1 give Empty. It should also pin that GetNormarModeMapNumber returns 0 for a neighbouring member such as OpenShare or H5Web and for Empty, with IsNormarModeMap false in those cases.

@@ -2,11 +2,13 @@
  * Declares DirectType, a set of named integer codes starting with Empty at 0. The first 71 members
  * are numbered implicitly, 0 to 70. Later members mostly carry explicit values and are listed out
  * of numeric order, so a member's position in the list does not give its value.
+ * The file also converts between the NormarModeMap members and their map numbers 1 to 4.
  */
 using UnityEngine;
 
 /// <summary>
 /// Empty is 0, so default(DirectType) and any unassigned field of this type read as Empty.
+/// Empty is also what the map conversion below returns for a map number outside 1 to 4.
 /// </summary>
 public enum DirectType
 {
@@ -18,6 +20,9 @@
     UGCMatch,
     Ranking,
     OpenShare,
+    /// <summary>
+    /// NormarModeMap1 to NormarModeMap4 stand for maps 1 to 4. A new map member also needs a case in DirectTypeMapExtensions.
+    /// </summary>
     NormarModeMap1,
     NormarModeMap2,
     NormarModeMap3,
@@ -139,3 +144,47 @@
     EvacuateMod = 134,
     Laboratory = 135
 }
+
+/// <summary>
+/// Conversions between the NormarModeMap members and their map numbers 1 to 4.
+/// </summary>
+public static class DirectTypeMapExtensions
+{
+    /// <summary>
+    /// Returns NormarModeMap1 to NormarModeMap4 for mapNumber 1 to 4, and Empty for any other number.
+    /// </summary>
+    public static DirectType ToNormarModeMap(int mapNumber)
+    {
+        switch (mapNumber)
+        {
+            case 1: return DirectType.NormarModeMap1;
+            case 2: return DirectType.NormarModeMap2;
+            case 3: return DirectType.NormarModeMap3;
+            case 4: return DirectType.NormarModeMap4;
+            default: return DirectType.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 to 4 for NormarModeMap1 to NormarModeMap4, and 0 for every other value.
+    /// </summary>
+    public static int GetNormarModeMapNumber(this DirectType type)
+    {
+        switch (type)
+        {
+            case DirectType.NormarModeMap1: return 1;
+            case DirectType.NormarModeMap2: return 2;
+            case DirectType.NormarModeMap3: return 3;
+            case DirectType.NormarModeMap4: return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// True for NormarModeMap1 to NormarModeMap4 only.
+    /// </summary>
+    public static bool IsNormarModeMap(this DirectType type)
+    {
+        return type.GetNormarModeMapNumber() != 0;
+    }
+}
